When an event record has no start date, end date, event date or district, the grid provider presents DateTime.MinValue or 0, just as if that value had been stored. Code working from the provider's fields or alias values cannot tell a blank from a real value, so an unfinished event can pass for one dated in year 1 or assigned to district 0.

For each of those four columns, let callers find out whether the current record has a value, both on the provider and among its alias values. The existing fields and alias entries must keep their names, types and contents.

InitializeAlias turns a record into typed public fields and mirrors them in AliasVariables. Its own summary states the weak spot: when GetValue returns null, the dates become DateTime.MinValue and the numbers 0. The fields are plain DateTime and Int64, so they have no room for "nothing here". The information exists in the column for a moment and is lost in the conversion, and whatever reads the aliases afterwards has to guess.

The guess is tolerable for dates, since hardly anyone stores 1 January of year 1, but every reader has to know the convention. For Distrito it is worse, because 0 is an ordinary Int64 and nothing here says it cannot be a stored district. I therefore want the answer to come from the column, not from a comparison with the converted value. Testing DataIniField against DateTime.MinValue would be shorter, but the same trick on DistritoField would give a wrong answer for a genuine 0, and I prefer one rule for all four.

The obvious alternative is to make the fields nullable. That would change the type of public members and put null into alias entries that today always hold a DateTime or an Int64, so any reader that casts them could break. PrvListaEventosPageProvider holds this provider in a public field and constructs it with itself as the argument, so the members are within reach of page code. Separate bool fields leave all of that alone: DataIniInformadaField, DataFimInformadaField, DataEventoInformadaField and DistritoInformadoField, each mirrored under its own name like the rest.

Take a record whose DataFim column gives null and whose Distrito column gives 0. Today DataFimField is DateTime.MinValue and DistritoField is 0, and nothing says that the first is blank and the second is stored. With the flags, those two values are the same, but DataFimInformadaField is false and DistritoInformadoField is true. If Distrito gives null instead, DistritoField is still 0 and DistritoInformadoField becomes false, which is exactly the distinction missing now.

I limit this to the three dates and Distrito. The text fields already turn a null into an empty string, which reads as blank without help. The id column is the record's identity, so a blank there is probably just a record not yet saved. A blank inscricao becomes false, and treating "not set" as "no" looks like a sensible reading of a yes/no column, so I see no need for a flag there.

The flags have to be assigned on every call, both ways. The dictionary is reused between records, so setting only the true case would let one record's answer leak into the next. I keep the ContainsKey check with update or Add that the neighbouring entries use. The assignments go before FillAuxiliarTables, so if that method reads the aliases it finds the new ones in place too. Since CreateProcess rebuilds the alias values from the current Item, they are refreshed there as well.

A null test is enough at that point. An empty string in a date or number column would already make Convert throw a FormatException earlier in the method, and a DBNull would throw InvalidCastException, so neither reaches the flags, and that behaviour does not change. What still has to be checked is that GetValue really returns null for an empty column of these types, as the summary implies, and that nothing walks AliasVariables expecting only column values, because it gains four entries. The comments that speak of ten keys and ten stored values need to follow.

A test should pin down a record with all four columns blank, one with all four filled, and one with Distrito stored as 0, checking each field and its alias together. It should also load a filled record and then a blank one through the same provider, and expect all four flags to go back to false while the dates read DateTime.MinValue and Distrito reads 0 as they do today.

@@ -4,7 +4,8 @@
  * "ListaEventosPage_Grid1". The constructor makes the grid its own main provider and page
  * provider, and keeps a reference to the page-level provider that created it. InitializeAlias
  * copies ten columns of a record into typed public fields and mirrors each one into
- * AliasVariables, then calls FillAuxiliarTables. CreateProcess rebuilds the alias values from the
+ * AliasVariables, does the same with four flags that tell whether the dates and Distrito have a
+ * value, then calls FillAuxiliarTables. CreateProcess rebuilds the alias values from the
  * main provider's current Item. The accounting hooks only create empty process and entry
  * collections.
  */
@@ -26,7 +27,7 @@
     public class ListaEventosPage_Grid1GridDataProvider : GeneralGridProvider
     {
         /// <summary>
-        /// Each public *Field below holds the converted value of one column of the current record,
+        /// Each public *Field below, up to codIgrejaField, holds the converted value of one column of the current record,
         /// set by InitializeAlias and mirrored in AliasVariables under the same name.
         /// </summary>
         public DateTime DataIniField;
@@ -48,6 +49,19 @@
         public bool inscricaoField;
 
         public string codIgrejaField;
+
+        /// <summary>
+        /// The four flags below are true when the column has a value in the current record and
+        /// false when it is empty. They tell an empty column from a stored DateTime.MinValue or 0,
+        /// and are mirrored in AliasVariables under the same name.
+        /// </summary>
+        public bool DataIniInformadaField;
+
+        public bool DataFimInformadaField;
+
+        public bool DataEventoInformadaField;
+
+        public bool DistritoInformadoField;
 
         /// <summary>
         /// Typed store behind the DataProvider property; the setter uses "as", so assigning a
@@ -163,10 +177,10 @@
         #region InitializeAlias
         /// <summary>
         /// The dictionary is created on first use and reused afterwards, so later calls overwrite
-        /// the same ten keys. Each value goes through Convert with the current culture, so a text
-        /// date is parsed by the server's culture settings. If GetValue returns null, the dates
-        /// become DateTime.MinValue, the numbers 0, the flag false and the text fields an empty
-        /// string.
+        /// the same fourteen keys. Each column value goes through Convert with the current culture,
+        /// so a text date is parsed by the server's culture settings. If GetValue returns null, the
+        /// dates become DateTime.MinValue, the numbers 0, inscricao false and the text fields an
+        /// empty string; for the dates and Distrito the *Informada/*Informado flag is then false.
         /// </summary>
         public override void InitializeAlias(GeneralDataProviderItem Item)
         {
@@ -227,7 +241,29 @@
                 this.AliasVariables["codIgrejaField"] = this.codIgrejaField;
             else
                 this.AliasVariables.Add("codIgrejaField", this.codIgrejaField); 
-            // Runs only after all ten alias values are stored.
+            // An empty column has already become DateTime.MinValue or 0 above, so the flags look at
+            // the column itself. They are set on every call, so nothing is left from the last record.
+            this.DataIniInformadaField = (Item["DataIni"].GetValue() != null);
+            if (this.AliasVariables.ContainsKey("DataIniInformadaField"))
+                this.AliasVariables["DataIniInformadaField"] = this.DataIniInformadaField;
+            else
+                this.AliasVariables.Add("DataIniInformadaField", this.DataIniInformadaField);
+            this.DataFimInformadaField = (Item["DataFim"].GetValue() != null);
+            if (this.AliasVariables.ContainsKey("DataFimInformadaField"))
+                this.AliasVariables["DataFimInformadaField"] = this.DataFimInformadaField;
+            else
+                this.AliasVariables.Add("DataFimInformadaField", this.DataFimInformadaField);
+            this.DataEventoInformadaField = (Item["DataEvento"].GetValue() != null);
+            if (this.AliasVariables.ContainsKey("DataEventoInformadaField"))
+                this.AliasVariables["DataEventoInformadaField"] = this.DataEventoInformadaField;
+            else
+                this.AliasVariables.Add("DataEventoInformadaField", this.DataEventoInformadaField);
+            this.DistritoInformadoField = (Item["Distrito"].GetValue() != null);
+            if (this.AliasVariables.ContainsKey("DistritoInformadoField"))
+                this.AliasVariables["DistritoInformadoField"] = this.DistritoInformadoField;
+            else
+                this.AliasVariables.Add("DistritoInformadoField", this.DistritoInformadoField);
+            // Runs only after all fourteen alias values are stored.
             FillAuxiliarTables();
         }
         #endregion
